The constructor of RewardBattleResultItemGroupSetMasterData spends more lines on error handling than on its job of reading three integer columns. The rule for naming a bad row, its first column or the word Empty, is written out in full for both column-count and format errors, and every column read repeats the same long lookup. Please simplify it so that each rule is stated once and the constructor reads as a plain mapping from columns to fields. Parsed values, exception types, message texts and inner exceptions must stay exactly as they are, and the comments must stay accurate.

The constructor does two jobs, and the smaller one takes most of the room. The real work is three assignments, each of which indexes masterData with a cast member of Column and calls TryParseInt on the string it finds. The rest is the two catch blocks, for IndexOutOfRangeException and FormatException, and each of them holds a four-way shape of if, throw, else, throw just to choose the last word of a message.

Looking at the four throws side by side, I see only two distinct messages. In the column-count block both branches begin with " RewardBattleResultItemGroupSetMasterData : Num Of Column Error " and then end with either masterData[0] or Empty. In the format block both begin with " RewardBattleResultItemGroupSetMasterData : " and end with the same choice. So the condition 0 < masterData.Length decides nothing about the type or the wrapping of the exception; it only decides how the row is named. That is one rule written twice, and each prefix is also written twice, so a wording change has to be made in matching pairs or the branches drift apart.

The cleanest cut is therefore a small private static method, GetRowLabel, that returns the first column when there is one and "Empty" otherwise. Each catch block then becomes a single throw: its own prefix, the label, and the caught exception as the inner one. I keep the two catch blocks themselves, because they differ in something that matters, namely the type they rethrow. Merging them into one general handler would need a type test to pick the exception, which is more logic than it removes, and it would risk catching errors that pass through untouched today.

The three column reads have a milder form of the same trouble. Each repeats the cast, the class name in front of Column, and the call to TryParseInt, so the only informative part, the column name, sits at the far end of a long line. A second private helper, ParseColumn, takes the row and a Column and does the lookup and parse in one place. The assignments then show just the field and its column. Dropping only the class-name qualifier would be a lighter option, but it leaves the cast and the parse call repeated three times, so I prefer the helper.

A short row shows that the texts hold. With the two columns "7" and "12", the read of RewardItemGroupId runs off the end of the array. Today the first branch of the column-count block gives " RewardBattleResultItemGroupSetMasterData : Num Of Column Error 7". With the helpers, ParseColumn raises the same IndexOutOfRangeException inside the try, the same catch receives it, and the prefix plus GetRowLabel gives the same string, ending in 7. With an empty array, today's else branch ends the message in "Error Empty"; the new prefix ends in "Error " with its trailing space and the label is "Empty", so the result is again identical. That trailing space is the one character I have to be careful with.

The remaining edges hold too. If the first column is itself a null string, concatenation treats it as empty text both before and after, since GetRowLabel passes it on unchanged. If masterData is null, the first lookup raises a NullReferenceException that neither catch block handles, and that stays so, because ParseColumn does the same indexing and GetRowLabel is never reached. The only difference I expect is an additional helper frame in the inner stack trace, which nothing should depend on.

From the callers' side there is nothing to adapt. The master class builds this object from a row, stores it by ID and collects RewardItemGroupId values under each RewardBattleResultId, so it needs the constructor signature and the three properties, and none of them changes. Both helpers are private, which also lets ParseColumn take the private Column enum as a parameter.

Some comments need to move with the code. The remark about rows with fewer than three columns sits above the last assignment, but the failing lookup now lives in ParseColumn, so its point belongs in that method's description. The explanation of the first column and the empty array goes to GetRowLabel. The comment on Column says the columns are parsed with TryParseInt, which should now mention ParseColumn as the route. The file header mentions only the first column in the message, so I complete it with the Empty case while I am stating that rule once.

A test should pin the exact message and inner exception for a two-column row and for an empty one, plus the three properties for a good row such as "7", "12", "30". The format path is worth a case as well, though whether TryParseInt ever throws FormatException still has to be checked; its name suggests it may not. I leave that catch block in place regardless, since removing it would be a change in behaviour, not a simplification.

@@ -1,8 +1,9 @@
 /*
  * Maps one master row to a link between a reward-battle-result id and a reward-item-group id,
  * along with the row's own id. The constructor parses three integer columns by index and rethrows
- * column-count or format errors with the row's first column in the message. The fields are
- * readonly, so the link never changes after construction.
+ * column-count or format errors with the row's first column in the message, or the word Empty
+ * when the row has no columns. The fields are readonly, so the link never changes after
+ * construction.
  */
 using Scm.Common.Master;
 
@@ -41,41 +42,44 @@
             try
             {
                 // マスターデータ反映
-                this.id = masterData[(int)RewardBattleResultItemGroupSetMasterData.Column.Id].TryParseInt();
-                this.rewardBattleResultId = masterData[(int)RewardBattleResultItemGroupSetMasterData.Column.RewardBattleResultId].TryParseInt();
-                // A row with fewer than three columns fails here with the wrapped
-                // IndexOutOfRangeException.
-                this.rewardItemGroupId = masterData[(int)RewardBattleResultItemGroupSetMasterData.Column.RewardItemGroupId].TryParseInt();
+                this.id = ParseColumn(masterData, Column.Id);
+                this.rewardBattleResultId = ParseColumn(masterData, Column.RewardBattleResultId);
+                this.rewardItemGroupId = ParseColumn(masterData, Column.RewardItemGroupId);
             }
             catch (System.IndexOutOfRangeException e)
             {
-                // The first column, read as text, names the failing row. An empty array gets its
-                // own message because it has no first column.
-                if (0 < masterData.Length)
-                {
-                    throw new System.IndexOutOfRangeException(" RewardBattleResultItemGroupSetMasterData : Num Of Column Error " + masterData[0], e);
-                }
-                else
-                {
-                    throw new System.IndexOutOfRangeException(" RewardBattleResultItemGroupSetMasterData : Num Of Column Error Empty", e);
-                }
+                throw new System.IndexOutOfRangeException(" RewardBattleResultItemGroupSetMasterData : Num Of Column Error " + GetRowLabel(masterData), e);
             }
             catch (System.FormatException e)
             {
-                if (0 < masterData.Length)
-                {
-                    throw new System.FormatException(" RewardBattleResultItemGroupSetMasterData : " + masterData[0], e);
-                }
-                else
-                {
-                    throw new System.FormatException(" RewardBattleResultItemGroupSetMasterData : Empty", e);
-                }
+                throw new System.FormatException(" RewardBattleResultItemGroupSetMasterData : " + GetRowLabel(masterData), e);
             }
         }
 
         /// <summary>
+        /// Parses one column of a row as an integer. A row too short to hold the column raises
+        /// an IndexOutOfRangeException, which the constructor wraps.
+        /// </summary>
+        /// <param name="masterData">Columns of the row</param>
+        /// <param name="column">Column to parse</param>
+        private static int ParseColumn(string[] masterData, Column column)
+        {
+            return masterData[(int)column].TryParseInt();
+        }
+
+        /// <summary>
+        /// Names a failing row in an error message. This is the first column, read as text, or
+        /// "Empty" for an empty array, which has no first column.
+        /// </summary>
+        /// <param name="masterData">Columns of the row</param>
+        private static string GetRowLabel(string[] masterData)
+        {
+            return (0 < masterData.Length) ? masterData[0] : "Empty";
+        }
+
+        /// <summary>
         /// These are column indexes within a row, and all three columns are parsed with
-        /// TryParseInt.
+        /// TryParseInt through ParseColumn.
         /// </summary>
         private enum Column : byte
         {
